CheckXMLvsXSD gives its caller no way to learn whether the XML file passed. Schema errors and warnings only reach the log, and the method returns normally for an invalid file just as it does for a valid one. After a check, the calling code should be able to ask whether the file is valid and go through the individual errors and warnings. A file whose root element the schema does not know must not count as valid. Existing calls, the log output and the exceptions thrown must stay as they are. This matters because an invalid payment file can otherwise go out unnoticed.

CheckXMLvsXSD attaches Settings_ValidationEventHandler to the reader settings, so a schema violation raises an event and the reader carries on. The handler writes the message, line and position through Logging.Error and keeps nothing. Once the read loop ends, the method logs its finish line and returns void. The verdict exists only as text in a log, and code that wants to stop an invalid file from going further has nothing to test.

The obvious alternative is to throw when an error turns up. That would change what every present call gets: a call that returns normally today would start to fail, and reading might stop at the first problem instead of listing them all. Changing the return type is milder, but a single bool loses the details and a list loses the verdict. I prefer to leave the signature alone and let the instance hold the outcome of its last check, with IsValid for the verdict and Issues for the details. The handler is already an instance method, so it has a natural place to store what it receives.

For the details I keep the framework's own ValidationEventArgs and do not invent a class for them. It already carries Message, Severity and an Exception with LineNumber and LinePosition, which are the values the log line is built from, plus the severity that the log line leaves out. The handler stores the entry before it logs it, so a failure in logging cannot lose the finding.

The verdict needs more care than counting entries. ReportValidationWarnings is switched on, so the handler receives warnings as well as errors, and a warning alone should not condemn a file. IsValid therefore looks only for entries whose severity is Error. That rule on its own leaves a hole: when the root element sits in a namespace for which no schema is loaded, the framework reports a warning, not an error. A wholly unchecked file would then look clean. To close the hole, the read loop looks at the element at depth 0 and records whether reader.SchemaInfo offers a SchemaElement for it. Without a declaration for the root, IsValid is false.

Take a file whose root is declared in the schema, with the text "abc" in an element typed as a decimal. Under the present lines, the handler logs the message with its line and position, the loop runs to the end and the method returns, just as it would for the value "10.50". Under the new lines the log and the normal return are the same, but Issues holds an entry with severity Error and IsValid is false. With "10.50" in that element and nothing else wrong, Issues is empty and IsValid is true.

Now take _NameSpace as "urn:a" with a schema for that namespace, and a file whose root is in "urn:b". Today this gives a warning in the log, written exactly like an error, and a normal return. With the change, the warning appears in Issues with severity Warning, the root has no SchemaElement, and IsValid is false even though no error exists. A caller can tell this case from a real violation by looking at the severities.

A check can also end early. If the XML is malformed, Read throws part way through, and the line that marks the check as completed is never reached. IsValid then stays false, while Issues keeps whatever was found before the break. The same holds if the schema cannot be loaded. Before any check has run, IsValid is false as well, because nothing has been proved yet.

Reusing one instance for several files is the remaining trap. The state is reset as the first step inside the try, ahead of the start log line, so a failing second check cannot show the first file's verdict. I assign a fresh list instead of clearing the old one, because Issues hands out a read-only wrapper around the current list and a caller may still be holding the wrapper from the previous file. The comment above ValidationFlags says that an invalid file is only logged; that stops being true, so it has to describe the stored outcome too.

A test should pin down the valid file, the file with a wrong value, and the root in a foreign namespace, checking both IsValid and the severities in Issues. It should also run an invalid file and then a valid one on the same instance, expecting true at the end and an unchanged first list. Finally, a malformed file after a valid one should still throw and leave IsValid false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -12,8 +13,38 @@
 	[ComVisibleAttribute(false)] 
     internal class XmlSchemaSetValidator
     {
+        private List<System.Xml.Schema.ValidationEventArgs> _Issues = new List<System.Xml.Schema.ValidationEventArgs>();
+        private bool _RootDeclared = false;
+        private bool _Completed = false;
+
         /// <summary>
-        /// Check XSD against XML validation
+        /// Errors and warnings raised by the last CheckXMLvsXSD call, in the order they were raised
+        /// </summary>
+        public IList<System.Xml.Schema.ValidationEventArgs> Issues
+        {
+            get { return _Issues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only when the last CheckXMLvsXSD call read the whole XML, found its root element
+        /// declared in the schema and raised no validation error. Warnings alone do not make it false.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (!_Completed || !_RootDeclared) { return false; }
+                foreach (System.Xml.Schema.ValidationEventArgs _Issue in _Issues)
+                {
+                    if (_Issue.Severity == System.Xml.Schema.XmlSeverityType.Error) { return false; }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Check XSD against XML validation.
+        /// A schema violation does not throw: read IsValid and Issues afterwards for the outcome.
         /// </summary>   
         /// <param name="_NameSpace">Target namespace of the XSD</param>
         /// <param name="_UriXSD">Name of the embedded XSD resource</param>
@@ -22,6 +53,12 @@
         {
             try
             {
+                // Forget the previous check first. The list is replaced, not cleared, because a
+                // caller may still hold the earlier one.
+                _Issues = new List<System.Xml.Schema.ValidationEventArgs>();
+                _RootDeclared = false;
+                _Completed = false;
+
                 Logging.Info(new StringBuilder(Resources.LogStartFunction).Append("CheckXMLvsXSD").ToString(), "SEPA");
 
                 XmlReaderSettings Settings = new XmlReaderSettings();
@@ -47,15 +84,27 @@
                 /*Performs XML validation against the schema*/
                 Settings.ValidationType = ValidationType.Schema;
                 // With a handler attached, validation errors and warnings raise events instead of
-                // exceptions. An invalid file is therefore only logged, and the method still
-                // returns normally.
+                // exceptions. An invalid file is therefore logged and kept in Issues, and the
+                // method still returns normally.
                 Settings.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
                 Settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(Settings_ValidationEventHandler);                
                 Settings.IgnoreWhitespace = true;
                 Settings.IgnoreComments = true;
                 // Reading the whole document is what drives validation. Stopping early would leave
                 // the rest unchecked.
-                using (XmlReader reader = XmlReader.Create(_UriXML, Settings)) { while (reader.Read()); }
+                using (XmlReader reader = XmlReader.Create(_UriXML, Settings))
+                {
+                    while (reader.Read())
+                    {
+                        // A root element in a namespace without a schema raises a warning, not an
+                        // error, so having no errors does not prove that the file was checked.
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+                        {
+                            _RootDeclared = reader.SchemaInfo != null && reader.SchemaInfo.SchemaElement != null;
+                        }
+                    }
+                }
+                _Completed = true;
 
                 Logging.Info(new StringBuilder(Resources.LogFinishFunction).Append("CheckXMLvsXSD").ToString(), "SEPA");
 
@@ -77,6 +126,8 @@
         { 
             try
             {
+                // Kept before logging, so that a logging failure cannot lose the issue.
+                _Issues.Add(_Error);
                 // Each issue is logged with its line and position in the XML file.
                 Logging.Error(_Error.Message + ";Line:" + _Error.Exception.LineNumber + ";Position:" + _Error.Exception.LinePosition, "SEPA");
             }
